When a document search in the rendición grid returns several documents and one of them is already in the grid, the whole selection is thrown away. The user must search again and pick around it. Only the documents already entered should be left out, and all of them should be named in one warning.

After the document dialog returns its table, a nested loop compares every chosen document with every grid row whose tipo_docto is numeric. On the first match it raises the "Documento (tipo - numero)  ya Ingresado" alert and returns. So one repeated document cancels every other document picked in the same search. Nothing is applied, and only the first duplicate is named. If the user ticks (33 - 1500) and (33 - 1501) while a row already holds 33 / 1500, today the grid stays unchanged and the alert names only 33 - 1500.

I want the duplicates taken out of the selection and the rest applied. The apply loop treats index 0 of tabla as the document that fills the current row and appends the others. So if I remove the duplicate DataRows from tabla before that loop runs, the first remaining document lands in the current row and nothing else in that loop has to change. I walk tabla backwards so RemoveAt(i) does not shift rows I have not visited yet. I prepend each "(tipo - numero)" to a string, so the list reads in selection order. Once a document matches, I break out of the grid loop, so it is removed only once. Keeping a separate list of rows to skip would also work, but then the index-0 rule would need rewriting.

The alert keeps its old format string shape, "Documento {0}  ya Ingresado". A single duplicate therefore gives exactly the text shown today. Several duplicates are listed side by side. If every chosen document was a duplicate, tabla is empty after the alert and the handler returns as before, so the refresh calls do not run. An empty selection with no duplicates still reaches ActualizarDataSource, AsignarLinea and CalculaTotales, as it does now. The comment before those refresh calls says they run only when documents were applied, because the duplicate check returns before reaching them, so it needs correcting.

For the example above, the new code shows "Documento (33 - 1500)  ya Ingresado". It then fills the current row with 33 / 1501 and refreshes the totals. A test should pin down three things: the mixed case, the case where all documents are duplicates and the grid is unchanged, and the case where no documents are duplicates and behaviour is unchanged.

@@ -483,11 +483,14 @@
 
 
                                 // A chosen document whose tipo and numero already appear in any
-                                // grid row cancels the whole selection. For example, picking (33 -
-                                // 1500) when a row already holds type 33, number 1500 adds
-                                // nothing. Rows whose tipo_docto is not numeric are not compared.
-                                foreach (System.Data.DataRow Fila1 in tabla.Rows)
-                                {
+                                // grid row is dropped from the selection, and all such documents
+                                // are named in one alert. For example, picking (33 - 1500) and
+                                // (33 - 1501) when a row already holds type 33, number 1500 adds
+                                // only 1501. Rows whose tipo_docto is not numeric are not compared.
+                                string repetidos = "";
+                                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                                {
+                                    System.Data.DataRow Fila1 = tabla.Rows[i];
                                     int Max = dgvRendicion.Rows.Count - 1;
                                     for (int Fila2 = 0; Fila2 <= Max; Fila2 = checked(Fila2 + 1))
                                     {
@@ -499,10 +502,18 @@
                                         if (Conversions.ToInteger(dgvRendicion.Rows[Fila2].Cells["tipo_docto"].Value) == Conversions.ToInteger(Fila1["tipo"]))
                                             if (Conversions.ToLong(dgvRendicion.Rows[Fila2].Cells["num_docto"].Value) == Conversions.ToLong(Fila1["numero"]))
                                             {
-                                                MdlVariables.Alerta_Msgbox(string.Format("Documento ({0} - {1})  ya Ingresado", Conversions.ToInteger(Fila1["tipo"]), Conversions.ToLong(Fila1["numero"])), "Alerta");
-                                                return;
+                                                repetidos = string.Format("({0} - {1}) ", Conversions.ToInteger(Fila1["tipo"]), Conversions.ToLong(Fila1["numero"])) + repetidos;
+                                                tabla.Rows.RemoveAt(i);
+                                                break;
                                             }
                                     }
+                                }
+                                if (Operators.CompareString(repetidos, "", false) != 0)
+                                {
+                                    MdlVariables.Alerta_Msgbox(string.Format("Documento {0}  ya Ingresado", repetidos.Trim()), "Alerta");
+                                    // When every chosen document was a duplicate, nothing changes.
+                                    if (tabla.Rows.Count == 0)
+                                        return;
                                 }
 
                                 // The first chosen document fills the current row. Each further
@@ -537,8 +548,8 @@
                                     }
                                 }
 
-                                // These refresh steps run only when documents were applied,
-                                // because the duplicate check returns before reaching them.
+                                // These refresh steps are skipped only when every chosen document
+                                // was a duplicate, because the duplicate check returns first.
                                 ActualizarDataSource();
                                 AsignarLinea();
                                 CalculaTotales();
